Binding a Point2D2 to a CAD entity wipes any coordinate that has no attribute behind it. The coordinate becomes zero, and a null attribute is handed to the entity. A point made from plain numbers should keep its coordinates when bound, each axis on its own. Binding and unbinding should leave the entity alone for an axis without an attribute. Fully bound points must behave as before.

BindEntity assumes that both xAttribute and yAttribute exist. It passes each of them to entity.AddEntity without checking and then sets the fields x and y to 0. The comment above the reset gives the justification: after binding, the getters read from the attributes, so the fields no longer matter. That holds only for an axis that has an attribute. When xAttribute is null, the field x is the only place where the coordinate is held, and the reset destroys it.

This can plausibly happen. The program creates points from two plain numbers, for example when shapes are built, and the assign helper on the entity side calls value.BindEntity(name, this) on whatever point it is given. Take a point with x = 3.5, y = -2 and no attributes. Today AddEntity is called twice with null, and if it tolerates that, both fields end up as 0. Whether AddEntity throws on null or stores the null still has to be checked, but neither result is useful. With the new lines, AddEntity is not called for this point, and the fields stay 3.5 and -2.

I decide this per axis rather than for the point as a whole, because the two attributes are separate fields and one may be set without the other. Suppose xAttribute holds 10, yAttribute is null and y is 4. At present y becomes 0 along with x. Afterwards the x attribute is registered and the field x is reset, while y stays 4 and nothing is registered for it. A single check that both attributes are present would skip registering x here, which would be a new fault. Creating an attribute for a plain coordinate at bind time would be another route, but it would put new data into the entity, and BindEntity has no basis for choosing which attribute that should be.

UnbindEntity has to follow the same rule. Its comment says that it removes the same objects that BindEntity added, so once a null attribute is never added, asking the entity to remove null makes no sense. This also matters for the assign helper, which unbinds the old point before it binds the new one, and the old point may be a plain one. For an axis with an attribute, the RemoveEntity call keeps its name and argument, and x is still handled before y. The summary on BindEntity says that the entity always holds two entries for the key, so it needs rewording to cover points that are not fully bound.

Tests should pin down three cases: a plain point keeps both coordinates through BindEntity and UnbindEntity and the entity receives no calls for it; a point with only one attribute registers and removes just that one and keeps the other coordinate; and a point with two attributes still registers both under the given name, x first, and still reads its values from them.

@@ -155,25 +155,39 @@
     }
 
     /// <summary>
-    /// Both attributes are registered under the same name, so the entity holds two entries for that
-    /// key.
+    /// Each attribute is registered under the same name, so a point with both attributes adds two
+    /// entries for that key. A coordinate without an attribute adds no entry and keeps its value.
     /// </summary>
     internal void BindEntity(string attribName, CadDocumentBase entity)
     {
-        entity.AddEntity(attribName, this.xAttribute);
-        entity.AddEntity(attribName, this.yAttribute);
+        // The getters read a coordinate from its attribute when there is one, so only then is the
+        // field reset to zero. Without an attribute the field is the only copy of the value.
+        if (this.xAttribute != null)
+        {
+            entity.AddEntity(attribName, this.xAttribute);
+            this.x = 0;
+        }
 
-        // After binding, the getters read from the attributes; the fields are reset to zero and no
-        // longer mirror the bound values.
-        this.x = 0;
-        this.y = 0;
+        if (this.yAttribute != null)
+        {
+            entity.AddEntity(attribName, this.yAttribute);
+            this.y = 0;
+        }
     }
 
     internal void UnbindEntity(string attribName, CadDocumentBase entity)
     {
         // Removing uses the same name and objects that BindEntity added, so it should be called
         // with the name used when binding.
-        entity.RemoveEntity(attribName, this.xAttribute);
-        entity.RemoveEntity(attribName, this.yAttribute);
+        // A coordinate without an attribute has nothing to remove.
+        if (this.xAttribute != null)
+        {
+            entity.RemoveEntity(attribName, this.xAttribute);
+        }
+
+        if (this.yAttribute != null)
+        {
+            entity.RemoveEntity(attribName, this.yAttribute);
+        }
     }
 }
